When the asset tree is built from flat records, bad data is repaired without a word. A type code that matches no asset type leaves the asset without a type, a parent id that does not exist moves the asset under the default root, and a parent loop is cut at some asset. Whoever looks at the tree cannot tell these from intended data. We want each such repair to appear in the process's diagnostic trace output, naming the asset and the offending value, plus a short tally per build. The resulting tree must stay exactly the same.

Build makes three silent decisions about bad input. In the mapping step, assetTypes.Find returns null when no AssetCode equals the record's AssetTypeCode, and that null goes straight into AssetType. In the linking step, one conditional expression picks defaultParentAsset both when ParentId is absent and when it holds an id the dictionary lacks. In the loop check, currentAsset.Parent is overwritten with the root and the walk stops. In all three cases the offending value is lost from the result.

The second case is the most misleading. A record with no ParentId and a record whose ParentId points at a missing asset end up identical: both hang under the root. The first is ordinary data and the second is probably a broken reference, so they need to be told apart. I split the expression into three branches: no ParentId, parent found, and parent not found. Only the last one reports. The parent assigned in each branch is the one the expression gives today, and there is still a single lookup.

For the output I use System.Diagnostics.Trace. WorksiteManager constructs the builder with the asset list and the type list and then calls Build, so demanding a logger in the constructor would break that call, and an optional one would stay silent until somebody passed it. Trace needs neither a new dependency nor a signature change. The cost is that the messages go wherever the process's trace listeners send them, so whether the host has a useful listener still has to be checked. I pass one interpolated string rather than a format with arguments, so braces in an asset name cannot upset the formatting.

In the mapping step I build the Asset first, exactly as now, and only then look at its AssetType. That keeps the evaluation order, so a record with no IsSelectable value still fails at the same point with the same exception. The check belongs here rather than in the linking loop, because the root joins the dictionary after mapping: if a record happened to carry the root's id, the later lookup would probably return the root, and I would be judging the wrong object.

The loop check needs more care. Should a record reuse the root's id, the root can become its own parent, and then walks that reach it would arrive at this branch and assign the root where it already is. A plain warning there could repeat for asset after asset while nothing changes. So I report only when the current parent is not already the root, comparing by reference. The message has to be written before the assignment, since afterwards the parent that closed the loop is gone.

Take the example from the existing comment, A under B and B under A. Today the walk from A reaches B, finds A already visited, and B moves to the root with no output. With the new lines B moves to the root just the same, and one warning names B and the id of A. Later walks find B under the root, so the same loop is not reported twice.

Now add a third record C whose ParentId matches nothing. Today C.Parent is the root and no trace of the missing id remains; afterwards C.Parent is still the root and a warning carries C's id, its name and the missing parent id. If all three type codes match, the closing line reads: Built asset tree from 3 records: 0 unmatched types, 1 unknown parents, 1 loops cut. I write that line for clean builds too, at information level, so that an absence of warnings can be distinguished from a build that never ran.

A test should attach a trace listener and pin down one warning for each kind of repair, no warning for a record with a null ParentId and a known type, and no loop warning when a record with the root's id merely leaves the root as its own parent. It should also assert the parents and types themselves, because the diagnostics must not alter the tree.

@@ -2,8 +2,10 @@
  * Turns flat asset records into a tree of Asset domain objects hanging under one shared default
  * root. Build maps every record to an Asset keyed by id, then links each to its parent, falling
  * back to the root when ParentId is missing or unknown. Finally it walks each chain upward and
- * cuts any cycle by re-attaching to the root.
+ * cuts any cycle by re-attaching to the root. Every unmatched type code, unknown parent and cut
+ * cycle is written to Trace as a warning, and each build ends with a line of totals.
  */
+using System.Diagnostics;
 using Lordetro.Aquadvanced.Worksites.Domain;
 using Lordetro.Aquadvanced.Worksites.Shared;
 
@@ -30,12 +32,26 @@
 
     public IEnumerable<Asset> Build()
     {
+        var unmatchedTypes = 0;
+        var unknownParents = 0;
+        var loopsCut = 0;
+
         // Duplicate record ids make ToDictionary throw; a type code with no match leaves AssetType
-        // null, since List.Find returns the default.
-        var assets = assetsModels.Select(assetModel => new Asset(assetModel.Name, assetModel.IsSelectable.Value)
+        // null, since List.Find returns the default, and is reported.
+        var assets = assetsModels.Select(assetModel =>
         {
-            Id = assetModel.Id,
-            AssetType = assetTypes.Find(a => a.AssetCode == assetModel.AssetTypeCode)
+            var asset = new Asset(assetModel.Name, assetModel.IsSelectable.Value)
+            {
+                Id = assetModel.Id,
+                AssetType = assetTypes.Find(a => a.AssetCode == assetModel.AssetTypeCode)
+            };
+            if (asset.AssetType == null)
+            {
+                unmatchedTypes++;
+                Trace.TraceWarning($"Asset {assetModel.Id} ('{assetModel.Name}') has type code '{assetModel.AssetTypeCode}', which matches no asset type; it is left without a type.");
+            }
+
+            return asset;
         }).ToDictionary(a => a.Id!.Value, a => a);
 
         // The root joins the dictionary after mapping, so it is returned with the other assets.
@@ -43,7 +59,20 @@
         foreach (var assetModel in assetsModels)
         {
             var asset = assets[assetModel.Id];
-            asset.Parent = assetModel.ParentId.HasValue && assets.TryGetValue(assetModel.ParentId.Value, out var parentAssetData) ? parentAssetData : defaultParentAsset;
+            if (!assetModel.ParentId.HasValue)
+            {
+                asset.Parent = defaultParentAsset;
+            }
+            else if (assets.TryGetValue(assetModel.ParentId.Value, out var parentAssetData))
+            {
+                asset.Parent = parentAssetData;
+            }
+            else
+            {
+                asset.Parent = defaultParentAsset;
+                unknownParents++;
+                Trace.TraceWarning($"Asset {assetModel.Id} ('{assetModel.Name}') refers to unknown parent {assetModel.ParentId.Value}; it is attached to the default root.");
+            }
         }
 
         // Example: with A->B->A, walking from A adds A, then sees B's parent A already visited, so
@@ -57,6 +86,14 @@
                 {
                     if (visitedParents.Contains(currentAsset.Parent.Id.Value))
                     {
+                        // A parent that is already the root stays as it is, so there is no cut to
+                        // report.
+                        if (!ReferenceEquals(currentAsset.Parent, defaultParentAsset))
+                        {
+                            loopsCut++;
+                            Trace.TraceWarning($"Asset {currentAsset.Id} ('{currentAsset.Label}') closes a parent loop through {currentAsset.Parent.Id}; it is re-attached to the default root.");
+                        }
+
                         currentAsset.Parent = defaultParentAsset;
                         break;
                     }
@@ -69,6 +106,8 @@
             assetData.Label ??= string.Empty;
         }
 
+        Trace.TraceInformation($"Built asset tree from {assetsModels.Count} records: {unmatchedTypes} unmatched types, {unknownParents} unknown parents, {loopsCut} loops cut.");
+
         return assets.Values;
     }
 }
